Building the display data for a possession fails outright when its quality has two enhancements to the same quality. Such a possession should be presentable like any other, with each affected quality appearing once at its full combined level, so players see the item's real effect.

The constructor copies the quality's enhancements into a dictionary keyed by each enhancement's AssociatedQuality, using Dictionary.Add. Add refuses a key it already holds, so a second enhancement aimed at the same quality raises an ArgumentException. Because this happens inside the constructor, the caller does not merely lose a line of bonus text: it gets no presentation at all. The comment above the loop already admits the behaviour, but nothing in the loop deals with it.

The dictionary's shape says what the right answer is: one quality, one int. Two enhancements to the same quality have to collapse into one number, and the sum is the figure that describes what the item does. Assigning through the indexer alone would stop the exception but keep only the last level, which understates the item without any sign of it. Turning the property into a list of pairs would keep both entries, but the tooltip code filters Enhancements by Key.Id, so the type should stay as it is. I therefore look up the running total, which is 0 for a quality not met yet, and store that total plus the current level.

Take an item with enhancements of 2 and 3 to one quality. Today the first Add succeeds and the second throws; with the running total the dictionary ends with a single entry of 5. An item with one enhancement of 2 gives an entry of 2 both before and after. Levels of 2 and -2 leave an entry of 0. I keep that entry rather than dropping it, since a lone enhancement with level 0 is also stored today and I see no reason to treat the two differently.

The comment about the exception becomes false, so it has to describe the combining instead, and the property deserves a summary saying its values are totals. A test should pin down the 2 and 3 case, the cancelling pair, and two different qualities staying separate with their own levels. I assume the game itself adds such enhancements together when working out effective levels; that is probably so, but it still has to be checked.

@@ -44,12 +44,16 @@
             DescriptionExpanded = formatter.GetExpandedQualityDescription(qPossession);
             Appearance = formatter.GetQualityCategoryAppearance(quality);
 
-            // Keyed by the enhancing quality; Dictionary.Add throws ArgumentException if two
-            // enhancements name the same quality.
+            // Keyed by the quality each enhancement names. Several enhancements may name the same
+            // quality, so their levels are added together into one entry.
             Enhancements = new Dictionary<Quality, int>();
             foreach (var enhancement in qPossession.AssociatedQuality.Enhancements)
             {
-                Enhancements.Add(enhancement.AssociatedQuality, enhancement.Level);
+                var enhancedQuality = enhancement.AssociatedQuality;
+                // combinedLevel is 0 when the quality has no entry yet.
+                int combinedLevel;
+                Enhancements.TryGetValue(enhancedQuality, out combinedLevel);
+                Enhancements[enhancedQuality] = combinedLevel + enhancement.Level;
             }
 
             bool isEquipped = false;
@@ -113,7 +117,12 @@
 
         public QualityAppearance Appearance { get; set; }
 
+        /// <summary>
+        /// The total enhancement level for each quality named by the enhancements. A total can be
+        /// 0 when enhancements to the same quality cancel out.
+        /// </summary>
         public Dictionary<Quality, int> Enhancements { get; set; }
+
         public int QualityId { get; set;}
         public string QualityGroup {get; set;}
 
